Saving a zoom from the selection or from a field Dissolve gives incomplete files, and sometimes no file at all. A Dissolve that yields several extents fails while the field list is written. Selection and Dissolve zooms carry no EPSG code. A selection with no features, or a run that finds no extent, still asks for a name and saves an empty zoom. A single selected point is stored as a zero-size extent, although the Dissolve path widens such points.

Selection and Dissolve saves should be as complete as current-view saves. When there is nothing to save, the user should be told, and nothing should be written.

The dialog fills dictExtents in one of three modes and then writes a Zoom element. Only the current-view branch gives EPSG a value, taken from the active view's spatial reference. The selection and Dissolve branches never touch it. Their files therefore get whatever EPSG already holds. Because the field is not reset per click, that can be a code left over from an earlier click in current-view mode, for example one whose name prompt was cancelled. A reader of a selection or Dissolve zoom cannot tell which coordinate system the extents are in.

The more serious gap is lFields. Its comment says it is read when several extents are written, and the Table output iterates it to build the Fields text. Nothing in the dialog ever assigns it, so it is null. A Dissolve on one field that gives keys "A" and "B" puts two entries in dictExtents. The dialog asks for a set name, reaches the Table branch, and throws on the foreach over a null list. So the multi-extent output, which is the whole point of Dissolve mode, cannot be finished today.

The selection branch has its own holes. It checks that the layer is an IFeatureSelection and that SelectionSet is not null, but it never checks whether any feature is selected. An empty set still goes through EnumFeatureGeometry and CreateGeometryFromEnumerator, which probably yields an empty envelope with meaningless coordinates. When the layer is not a selection layer, the branch silently adds nothing. dictExtents.Count is then 0, which is not 1, so the code falls into GetNameZoomMappe and asks for a name for a zoom that holds no extent. A Dissolve whose output class is not found, or whose evaluation fails after the user chooses Yes, ends in the same state.

Then there is the zero-size extent. The Dissolve loop widens a key's extent by 50 on every side when LLX equals URX. The selection branch stores the envelope unchanged, so selecting a single point feature saves a zoom of width and height zero.

I want one consistent result from every mode, so I am reworking the selection branch and the surrounding save logic rather than patching each symptom where it shows. The selection code moves into its own method, CollectSelectionExtent. It returns false after it has told the user why there is nothing to save. It rejects a missing or non-selectable layer and a selection with a Count of zero, each with an information message. It sets EPSG, and it passes the envelope through the same point padding the Dissolve loop uses. The call site just returns when the method reports false. That return is inside the try, so the cursor is still restored and DialogResult stays unset, and the dialog remains open for another attempt.

For the padding I pull the Dissolve block into PadPointExtent and have both modes call it. I keep its exact rule: only LLX == URX is tested, and the new extent is LLX-50, LLY-50, URX+50, URY+50. The helper returns the same instance when the rule does not apply. Writing that back into the dictionary changes nothing, so the Dissolve output stays byte for byte what it is now. A NaN extent compares unequal to itself and is returned untouched, which also matches the old condition. I considered making the test look at the Y height as well. That would change Dissolve results for horizontal lines, which the task does not ask for.

For the spatial reference I add GetLayerEPSG. It reads the factory code from the layer's feature class through IGeoDataset and returns "" when the layer, its feature class or its spatial reference is missing. The selection extents come from the feature geometries as stored, not projected into the map, so the feature class reference is the right one for them and the view's reference could be wrong. The Dissolve tool normally keeps its input's spatial reference. Whether the input is passed as a file path or by layer name, it is the same feature class, so the same helper serves there too. I call it right after attrDissolve is trimmed, before the layer is renamed. I leave the current-view expression exactly as it is, including its behaviour when the view has no spatial reference. A custom reference with factory code 0 still writes "0", just as the view branch does.

To stop stale values, btnSave_Click now resets EPSG to "" and clears lFields next to dictExtents.Clear(). The constructor creates lFields as an empty list, so Clear is always safe. In the checked-items loop, every DissolveField that contributes to attrDissolve is also added to lFields. That happens in the same iteration and in CheckedItems order, which is also the order in which the row keys are concatenated. The Fields text under Table therefore describes the fields in the same sequence as the Record keys.

Before the file name is chosen, a zero count now stops the save with a message saying no extent was found. This covers the Dissolve cases that end without rows. The selection cases are already stopped inside the new method. Current-view mode always adds exactly one entry, so it always passes the new check. The single-entry rule and the extra name prompt for several extents stay as they are.

Here are two examples. First, a Dissolve on one field with values A and B. Today it fails at the Fields loop and writes nothing. Afterwards lFields holds that one field, the Table's Fields text is its ToStringPres() result, there are two Records with their extents, and EPSG is the feature class code, for instance "25832", instead of "". Second, a selection of one point at (1000, 2000). Today the file stores Xmin 1000, Ymin 2000, Xmax 1000, Ymax 2000 with an empty or stale EPSG. Afterwards it stores 950, 1950 to 1050, 2050 with the layer's code. An empty selection today asks for a name and writes a zoom without coordinates. Afterwards it shows a message and writes nothing.

Several comments now become false and need mending: the doc comments on lFields and EPSG, and the padding comment in the Dissolve loop. I add short comments at the EPSG attribute, at the Table field loop and at the zero-count check. The stored format stays the same. The element and attribute names are unchanged, and the only difference is that attributes which used to be empty now carry values.

A test should pin down these cases. A Dissolve with two distinct keys produces a Table whose Fields text lists the checked fields in list order. A selection save writes a non-empty EPSG for a layer with a spatial reference. An empty selection leaves the registered zooms unchanged and sets no DialogResult. A single selected point is saved with the ±50 padding. A current-view save must still produce exactly the file it produces today.

@@ -38,8 +38,9 @@
     {
 		
 		/// <summary>
-		/// Read when several extents are written, to build the text of the Fields element under
-		/// Table.
+		/// Checked Dissolve fields of the current save, in list order, which is also the order in
+		/// which each row key is assembled. Read when several extents are written, to build the
+		/// text of the Fields element under Table. Empty for the other modes.
 		/// </summary>
 		List<DissolveField> lFields;
 		/// <summary>
@@ -48,8 +49,10 @@
 		/// </summary>
 		Dictionary<string, SmallExtent> dictExtents;
         /// <summary>
-        /// Spatial reference factory code written to the Zoom element's EPSG attribute. It starts
-        /// empty and is set here only in current-view mode.
+        /// Spatial reference factory code written to the Zoom element's EPSG attribute. It is
+        /// reset at the start of each save and set from the map view in current-view mode, or
+        /// from the layer's feature class in selection and Dissolve mode. It stays empty when the
+        /// layer has no spatial reference.
         /// </summary>
         string EPSG;
         /// <summary>
@@ -81,6 +84,7 @@
 			cbTrenner.SelectedIndex = 0;
             tbLyr = null;
             EPSG = "";
+            lFields = new List<DissolveField>();
 			dictExtents = new Dictionary<string, SmallExtent>();
 			GetZooms();
         }
@@ -154,12 +158,85 @@
             return ;
         }
         /// <summary>
+        /// Widens an extent that has no X width by 50 on every side, so a single point still gives
+        /// an area to zoom to. A point at (1000, 2000) becomes 950, 1950 to 1050, 2050. Only the X
+        /// width is tested; any other extent is returned unchanged.
+        /// </summary>
+        private SmallExtent PadPointExtent(SmallExtent ext)
+        {
+            if (ext == null || ext.LLX != ext.URX)
+                return ext;
+            SmallExtent padded = new SmallExtent();
+            padded.LLX = ext.LLX - 50;
+            padded.LLY = ext.LLY - 50;
+            padded.URX = ext.URX + 50;
+            padded.URY = ext.URY + 50;
+            return padded;
+        }
+        /// <summary>
+        /// Factory code of the spatial reference of the layer's feature class, or "" when the
+        /// layer, its feature class or its spatial reference is missing.
+        /// </summary>
+        private string GetLayerEPSG()
+        {
+            IFeatureLayer featLyr = (tbLyr == null) ? null : tbLyr.agLayer as IFeatureLayer;
+            if (featLyr == null || featLyr.FeatureClass == null)
+                return "";
+            IGeoDataset geoDs = featLyr.FeatureClass as IGeoDataset;
+            if (geoDs == null || geoDs.SpatialReference == null)
+                return "";
+            return geoDs.SpatialReference.FactoryCode.ToString();
+        }
+        /// <summary>
+        /// Adds one extent covering the selected features of the layer under the name the user
+        /// enters, and sets EPSG from the layer. Returns false, after telling the user why, when
+        /// there is no layer selection to save.
+        /// </summary>
+        private bool CollectSelectionExtent()
+        {
+            //zur Sicherheit noch einmal selbst zum ISelectionSet casten (sonst problematisch beim Einfügen in das ITable (nach Query auf Selektion)
+            IFeatureSelection featSel = (tbLyr == null) ? null : tbLyr.agLayer as IFeatureSelection;
+            if (featSel == null)
+            {
+                MessageBox.Show("Es ist kein Layer mit Selektionsmöglichkeit ausgewählt.", "Betrachtungsraum speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            ISelectionSet selSet = featSel.SelectionSet;
+            if (selSet == null || selSet.Count <= 0)
+            {
+                MessageBox.Show("Im ausgewählten Layer sind keine Features selektiert.", "Betrachtungsraum speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The selection set feeds a geometry enumerator. The geometry built from it yields
+            // one envelope covering the selected features.
+            IEnumGeometry enumGeom = new EnumFeatureGeometryClass();
+            ((IEnumGeometryBind)enumGeom).BindGeometrySource(null, selSet);
+
+            IGeometryFactory geomFactory = new GeometryEnvironmentClass();
+            IGeometry outGeometry = geomFactory.CreateGeometryFromEnumerator(enumGeom);
+
+            SmallExtent ext = new SmallExtent();
+            ext.LLX = outGeometry.Envelope.LowerLeft.X;
+            ext.LLY = outGeometry.Envelope.LowerLeft.Y;
+            ext.URX = outGeometry.Envelope.UpperRight.X;
+            ext.URY = outGeometry.Envelope.UpperRight.Y;
+            // The envelope is in the feature class's coordinates, so its spatial reference is
+            // the one written with it.
+            EPSG = GetLayerEPSG();
+            dictExtents.Add(GetNameZoomMappe(), PadPointExtent(ext));
+            return true;
+        }
+        /// <summary>
         /// Speichert den Betrachtungsraum
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
 			// Clearing first keeps extents from an earlier, aborted click out of this save.
 			dictExtents.Clear();
+			// EPSG and the field list are reset as well, so values from an earlier click never end
+			// up in a file of another mode.
+			EPSG = "";
+			lFields.Clear();
 			this.Cursor = Cursors.WaitCursor;
 			List<XmlNode> lokXMLAttr = new List<XmlNode>();
 			XmlDocument docXML = new XmlDocument();
@@ -182,28 +259,9 @@
 		
 				else if (rbSelektion.Checked == true)
 				{
-					if (tbLyr.agLayer is IFeatureSelection)//zur Sicherheit noch einmal selbst zum ISelectionSet casten (sonst problematisch beim Einfügen in das ITable (nach Query auf Selektion)
-					{
-						ISelectionSet selSet = ((tbLyr.agLayer as IFeatureSelection).SelectionSet);
-						if (selSet != null)
-						{
-							// The selection set feeds a geometry enumerator. The geometry built
-							// from it yields one envelope covering the selected features.
-							IEnumGeometry enumGeom = new EnumFeatureGeometryClass();
-							((IEnumGeometryBind)enumGeom).BindGeometrySource(null, selSet);
-
-							IGeometryFactory geomFactory = new GeometryEnvironmentClass();
-							IGeometry outGeometry = geomFactory.CreateGeometryFromEnumerator(enumGeom);
-
-							SmallExtent ext = new SmallExtent();
-							ext.LLX = outGeometry.Envelope.LowerLeft.X;
-							ext.LLY = outGeometry.Envelope.LowerLeft.Y;
-							ext.URX = outGeometry.Envelope.UpperRight.X;
-							ext.URY = outGeometry.Envelope.UpperRight.Y;
-							dictExtents.Add(GetNameZoomMappe(), ext);
-
-						}
-					}
+					// Without a usable selection the user has been told why, and nothing is saved.
+					if (!CollectSelectionExtent())
+						return;
 				}
 				else
 				{
@@ -231,12 +289,16 @@
 								df.ShowPres = false;//für Dissolve temporär ausblenden
 								attrDissolve += "; " + df.ToString();
 								lokXMLAttr.Add(df.ToStringXML(docXML));
+								lFields.Add(df);
 								df.ShowPres = true;
 							}
 						}
 						// For fields A and B the loop gives "; A; B", and TrimStart leaves " A; B"
 						// with a leading space.
 						attrDissolve = attrDissolve.TrimStart(';');
+						// The Dissolve normally keeps the spatial reference of its input, so the
+						// layer's feature class gives the code written with the extents.
+						EPSG = GetLayerEPSG();
 
 						// The Dissolve output goes to the current scratch workspace, or the
 						// default one if there is none.
@@ -377,18 +439,10 @@
 																		ext.URY = (row as IFeature).Extent.UpperRight.Y;
 																		dictExtents.Add(keyDict, ext);
 																	}
-																	// Only the X width is tested. A point at (1000,
-																	// 2000) becomes 950, 1950 to 1050, 2050, so the
-																	// stored extent is never a single coordinate.
-																	if (dictExtents[keyDict].LLX == dictExtents[keyDict].URX)
-																	{//wenn es nur eine Koordinate gibt
-																		SmallExtent ext = new SmallExtent();
-																		ext.LLX = dictExtents[keyDict].LLX - 50;
-																		ext.LLY = dictExtents[keyDict].LLY - 50;
-																		ext.URX = dictExtents[keyDict].URX + 50;
-																		ext.URY = dictExtents[keyDict].URY + 50;
-																		dictExtents[keyDict] = ext;
-																	}
+																	// An extent without X width is widened the same
+																	// way as in selection mode, so the stored extent
+																	// is never a single coordinate.
+																	dictExtents[keyDict] = PadPointExtent(dictExtents[keyDict]);
 																}
 															}
 														}
@@ -432,6 +486,13 @@
 					}
 					}
 				
+				// With no extent there is nothing to save, so no name is asked for and no file is
+				// written.
+				if (dictExtents.Count == 0)
+				{
+					MessageBox.Show("Es wurde kein Betrachtungsraum ermittelt. Es wird nichts gespeichert.", "Betrachtungsraum speichern", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				string fileName = "";
 				// One extent uses its key as the file name, which in the first two modes is the
 				// name already entered. Several extents need a separate name for the whole set.
@@ -468,6 +529,7 @@
                 // Zoom is the root element. Its text is the path of the file it is saved to.
                 zoom.Attributes.Append(docXML.CreateAttribute(@"Creator")).InnerText = "ArcGIS";
                 zoom.Attributes.Append(docXML.CreateAttribute(@"ZoomMappe")).InnerText = fileName;
+                // EPSG was set by the mode that collected the extents in this save, or is empty.
                 zoom.Attributes.Append(docXML.CreateAttribute(@"EPSG")).InnerText = EPSG;
                 // The Date attribute uses the en-US general format regardless of the machine
                 // culture.
@@ -585,6 +647,8 @@
 					XmlNode tab = docXML.CreateElement("Table");
 					tab.InnerText = fileName;
 					XmlNode flds = docXML.CreateElement("Fields");
+					// lFields holds the checked fields of this Dissolve in list order, the same
+					// order in which the record keys were built.
 					foreach (DissolveField df in lFields)
 						flds.InnerText += df.ToStringPres();
 					foreach (KeyValuePair<string, SmallExtent> kvp in dictExtents)
